The look script has yaw limits, minimumX and maximumX, but they do nothing. Horizontal turning in the combined X-and-Y mode is never restricted, so a turret, a seated view or a peek-around-a-corner camera cannot be kept within a horizontal arc. Restricted yaw should work the same way pitch already does, and should start from the heading the object was placed with. With the default limits, and any span of a full turn or more, turning must stay free and behave exactly as it does now. Scripts also need a way to set yaw directly, as they can already set pitch.

In the combined mode, LateUpdate builds a local rotationX each frame from transform.localEulerAngles.y plus the mouse X delta times GameData.sensitivity. It writes that value straight back as the yaw. Nothing ever reads minimumX or maximumX, so the public yaw limits are dead settings. Pitch works differently. It is kept in the rotationY field and clamped with minimumY and maximumY. The doc comment on rotationY explains why: Euler angles read back from the transform come out in the range 0 to 360, and that would defeat a clamp.

The same problem stops yaw from simply getting a Mathf.Clamp on the value it already has. Take limits of -90 to 90 and an object facing 10 degrees to the left. The read-back yaw is 350, not -10. Clamping that gives 90, and the view snaps a hundred degrees the other way. To clamp yaw safely it has to be tracked in a field the same way pitch is. That field is a new public rotationX, next to rotationY.

Tracking yaw all the time would change current behaviour, though. At the moment, anything that turns the transform's yaw from outside is picked up on the next frame, because yaw is read back every frame. A tracked value would overwrite it. The defaults are -360 and 360, a span of 720 degrees, which means no restriction. A naive clamp would also cause a real bug with those defaults. An accumulated yaw would stop dead after one full turn in one direction. So I split on whether the limits really restrict anything. A private YawIsLimited returns true when maximumX - minimumX is less than 360. When it is false, the combined mode keeps reading yaw from the transform as it does now, and only stores the result in rotationX. When it is true, it adds the delta to the tracked rotationX and clamps the sum to minimumX and maximumX. The existing line that writes new Vector3(-rotationY, rotationX, 0) stays as it is and now uses the field.

I considered the other approach the code hints at, which is normalizing the read-back angle to -180..180 and clamping that. I rejected it. It breaks for limits that span across ±180, such as -200 to 100. It also makes behaviour depend on the float drift of Euler round-tripping. Tracking the value, as pitch already does, avoids both problems and keeps the two axes consistent.

Restricted yaw also needs a sensible starting value. Otherwise the first LateUpdate would snap every placed object to a yaw of 0. Start therefore reads the placed heading, normalizes it to -180..180 with a small static NormalizeAngle built on Mathf.Repeat, and then brings it inside the limits. When limits extend past ±180, the normalized angle can be outside them while an equivalent angle a full turn away is inside. With limits -200 to 100 and a placed heading of 170, normalizing gives 170, which is above 100, but 170 - 360 = -190 fits. So Start first tries shifting by 360 in the right direction, and only then clamps. In unlimited mode Start still sets rotationX, but LateUpdate overwrites it from the transform anyway, so nothing changes there.

Here are two examples with limits -90 to 90, a starting heading of 0, and a Mouse X delta of 1 per frame at sensitivity 5. Under the present lines, yaw reaches 100 after twenty frames and keeps going. Under the new lines, rotationX climbs 5 per frame to 90 and holds there, and moving the mouse back brings it down again straight away. With the default limits the delta goes onto the read-back yaw exactly as before, so a player turning freely sees no difference.

Scripts can set pitch through SetYRotation, but there is no matching way to set yaw. That matters more now, because under restriction an outside write to the transform's yaw would be overwritten by the tracked value. I add SetXRotation. It stores the angle in rotationX and writes the transform, keeping the current x Euler angle and zeroing z, the way SetYRotation zeroes z. Like SetYRotation, it does not clamp by itself. The next look update clamps restricted yaw, just as the pitch clamp happens in LateUpdate.

The MouseX mode turns the transform about its local Z axis with transform.Rotate and has nothing to do with yaw. The limits do not apply to it, and I am not changing what it does. Its comment gets a sentence saying the limits do not apply, so that nobody thinks this feature covers it. The MouseY branch only touches pitch and keeps reading yaw from the transform. The doc comment on the limit fields now explains that a span of 360 or more means free turning. The Start summary now mentions where restricted yaw starts.

For callers, the component is still added with AddComponent and needs no setup. The defaults leave it in unlimited mode, so anything that only attaches it gets exactly what it gets today. rotationX is a new public field. Unity will show it in the inspector, but Start overwrites it, so setting it there has no lasting effect. That is acceptable for a value that mostly reports state. GameData.sensitivity still drives both axes, so the LateUpdate comment stays accurate.

An edge case is limits with minimumX equal to maximumX. The span is 0, so yaw is limited and pinned to that single angle, which is what such a setting asks for. Limits set the wrong way round, with the minimum above the maximum, give a negative span and count as limited. Mathf.Clamp then behaves as Unity defines it. That is a configuration error I am not going to guard against here.

Tests should cover several cases. With limits -90 to 90 and a starting heading of 0, yaw must never go past 90 however much positive input arrives. It must also move back as soon as the input reverses. A heading of 350 at start must become -10, not 90. With limits -200 to 100, a heading of 170 must start at -190. With the default limits, yaw must wrap freely past 360 and must follow an outside change to the transform's yaw. Finally, SetXRotation followed by a look update must land on the given angle, or on the clamped angle when yaw is restricted.

@@ -24,10 +24,18 @@
   /// 0 to 360 and would defeat the clamp.
   /// </summary>
   public float rotationY = 0F;
+  /// <summary>
+  /// Yaw, tracked the same way as pitch while minimumX and maximumX restrict it. When they do not,
+  /// it simply mirrors the transform's local yaw.
+  /// </summary>
+  public float rotationX = 0F;
  
   public float sensitivityX = 15F;
   public float sensitivityY = 15F;
  
+  /// <summary>
+  /// Yaw limits for MouseXAndY. A span of 360 degrees or more, as with the defaults, leaves turning free.
+  /// </summary>
   public float minimumX = -360F;
   public float maximumX = 360F;
  
@@ -44,7 +52,15 @@
 	
 
     if (axes == RotationAxes.MouseXAndY) {
-      float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * GameData.sensitivity;
+      float yawDelta = Input.GetAxis("Mouse X") * GameData.sensitivity;
+      if (YawIsLimited()) {
+        // Restricted yaw is tracked like pitch, so the clamp never sees a 0 to 360 read-back value.
+        rotationX = Mathf.Clamp(rotationX + yawDelta, minimumX, maximumX);
+      }
+      else {
+        // Free yaw follows the transform, so headings set elsewhere are kept.
+        rotationX = transform.localEulerAngles.y + yawDelta;
+      }
 		
       if(GameData.invertMouse)
 	    {
@@ -64,6 +80,7 @@
     }
     else if (axes == RotationAxes.MouseX) {
       // This mode turns the transform about its local Z axis by the mouse X delta.
+      // minimumX and maximumX do not apply to it.
       transform.Rotate(0,0, Input.GetAxis("Mouse X") * GameData.sensitivity);	  
     }
     else {      
@@ -82,6 +99,15 @@
     }
   }
   
+  /// <summary>
+  /// Sets the yaw directly, as SetYRotation does for pitch. Restricted yaw is clamped on the next look update.
+  /// </summary>
+  public void SetXRotation(float anAngle)
+  {
+	rotationX = anAngle;
+	transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, 0);
+  }
+ 
   public void SetYRotation(float anAngle)
   {
 	rotationY = anAngle;	     
@@ -89,11 +115,38 @@
   }
  
   /// <summary>
-  /// Physics will not rotate a body that this script turns.
+  /// Physics will not rotate a body that this script turns. Restricted yaw starts from the heading
+  /// the transform was placed with, brought inside minimumX and maximumX.
   /// </summary>
   void Start () {
     // Make the rigid body not change rotation
     if (rigidbody)
       rigidbody.freezeRotation = true;
+
+    float startYaw = NormalizeAngle(transform.localEulerAngles.y);
+    if (YawIsLimited()) {
+      // Prefer the equivalent heading that lies inside the limits, e.g. 170 as -190.
+      if (startYaw > maximumX && startYaw - 360F >= minimumX)
+        startYaw -= 360F;
+      else if (startYaw < minimumX && startYaw + 360F <= maximumX)
+        startYaw += 360F;
+      startYaw = Mathf.Clamp(startYaw, minimumX, maximumX);
+    }
+    rotationX = startYaw;
+  }
+ 
+  /// <summary>
+  /// True when minimumX and maximumX span less than a full turn and so really restrict yaw.
+  /// </summary>
+  bool YawIsLimited () {
+    return maximumX - minimumX < 360F;
+  }
+ 
+  /// <summary>
+  /// Brings an angle into -180 to 180 degrees.
+  /// </summary>
+  static float NormalizeAngle (float angle) {
+    angle = Mathf.Repeat(angle, 360F);
+    return angle > 180F ? angle - 360F : angle;
   }
 }
